A pipe message whose payload contains character 3 can be sent, but the receiving side refuses it with "Invalid message!", so the text is lost. Such payloads should arrive unchanged. Stray text between the start or end character and its neighbouring separator, which is tolerated today, should be refused as bad framing. Several messages run together must still be refused, and the wire format must not change.

FromString splits the whole text on MSG_SEGMENT_SEPERATOR and insists on exactly four parts. That treats the separator as if it could never occur in the payload, yet the payload is free text. One extra character 3 makes a fifth part and the message ends in "Invalid message!". The same split hides a second weakness: the first and last parts are never compared, because the first- and last-character checks stand in for them, so text squeezed in beside the start or end character passes unnoticed.

The frame layout in the comment already holds enough information to read it properly. The opening separator is always at index 1 and the closing one is always next to last. A known type holds no separator, so the first one after index 2 ends the type, and everything from there to the closing separator is payload. Escaping character 3 on the sending side would also work, but it changes what goes over the pipe and the other end may not be this code. Refusing such payloads when a message is created only moves the failure. Reading from both ends leaves the bytes alone.

Take SEARCH with the payload a, character 3, b. Today the split gives five parts and the call throws. With the new reading the text is 14 characters long, the type ends at index 8, the closing separator is at index 12, and the payload is the three characters at 9 to 11, intact. Now take character 2, zz, character 3, HELLO, character 3, x, character 3, character 4. Today that has four parts and yields HELLO with x. With the new reading index 1 holds z, so it throws.

A looser payload brings one danger. The broker collects text from the pipe and hands it to FromString, so two frames could conceivably arrive as one string. Today that gives too many parts and is refused; reading from both ends would instead swallow the second frame into the first payload. I therefore refuse a payload that contains the closing separator, end, start and opening separator in a row. Such a payload already contains character 3, so it fails today as well, and nothing accepted now is lost by this check. It does mean that this one sequence still cannot be carried as payload.

Short input needs care with the indexes. The text has passed the start and end checks, so it holds at least two characters and both lookups are safe. A frame with only two separators finds no separate end for the type and is still refused, while an empty payload still gives an empty string. Tests should pin down payloads with character 3 at the start, middle and end, the empty payload, stray text on either side, a missing payload segment, an unknown type and two joined frames. All refusals of non-empty text in FromString keep InvalidOperationException with the same text.

@@ -64,6 +64,13 @@
         private const Char MSG_END_TOKEN = (char)4;
         private const Char MSG_SEGMENT_SEPERATOR = (char)3;
 
+        /// <summary>
+        /// The end of one frame directly followed by the start of the next. FromString rejects a
+        /// payload that contains it, because the text then holds more than one message.
+        /// </summary>
+        private static readonly string MSG_FRAME_BOUNDARY =
+            $"{MSG_SEGMENT_SEPERATOR}{MSG_END_TOKEN}{MSG_START_TOKEN}{MSG_SEGMENT_SEPERATOR}";
+
         public const string MSG_SUPPORTED_FEATURE_LIBRARY_MONITORING = "COMPLETELIBRARYMONITORING";
         public const string MSG_SUPPORTED_FEATURE_ADD_LIBRARY = "ADDLIBRARY";
         public const string MSG_SUPPORTED_FEATURE_METADATA_WRITING = "METADATAWRITING";
@@ -99,23 +106,25 @@
             if(msgText.Last() != MSG_END_TOKEN)
                 throw new InvalidOperationException("Invalid message!");
 
-            // A payload that contains character 3 yields more than four parts, so the message is
-            // rejected below; an empty payload still gives four parts, with an empty third
-            // element.
-            string[] separatedMsg = msgText.Split(MSG_SEGMENT_SEPERATOR, StringSplitOptions.None);
-
             //  For valid messages what we are expecting is a structure of
             //  MSG_START_TOKEN MSG_SEGMENT_SEPERATOR MESSAGE_TYPE MSG_SEGMENT_SEPERATOR PAYLOAD MSG_SEGMENT_SEPERATOR MSG_END_TOKEN
-            //  which splits to [ MSG_START_TOKEN, "MESSAGETYPE", "PAYLOAD", MSG_END_TOKEN ]
-            if(separatedMsg != null && separatedMsg.Length == 4)
+            //  PAYLOAD may contain MSG_SEGMENT_SEPERATOR itself, so its end is taken from the end of
+            //  the frame and not from the next separator.
+            int payloadEnd = msgText.Length - 2;
+            if(msgText[1] == MSG_SEGMENT_SEPERATOR && msgText[payloadEnd] == MSG_SEGMENT_SEPERATOR)
             {
-                // The first and last parts are not compared again; the first- and last-character
-                // checks above stand in for them.
-                if(VALID_MESSAGES.Contains(separatedMsg[1]))
-                    return new PipeMessage(separatedMsg[1], separatedMsg[2]);
+                // The separator that ends the type must be a different one from the closing one.
+                int typeEnd = msgText.IndexOf(MSG_SEGMENT_SEPERATOR, 2);
+                if(typeEnd > 0 && typeEnd < payloadEnd)
+                {
+                    string messageType = msgText.Substring(2, typeEnd - 2);
+                    string payload = msgText.Substring(typeEnd + 1, payloadEnd - typeEnd - 1);
+                    if(VALID_MESSAGES.Contains(messageType) && !payload.Contains(MSG_FRAME_BOUNDARY))
+                        return new PipeMessage(messageType, payload);
+                }
             }
 
-            // A wrong part count and an unknown type both end here with the same exception.
+            // Wrong framing, an unknown type and joined frames all end here with the same exception.
             throw new InvalidOperationException("Invalid message!");
         }
 
